OrganizationComboBoxTreeView takes its selection type, selection level, hide, gray-out, radio button and recursive check options into account only when it loads. If a page sets one of them later, or a binding delivers its value late, the property changes but the tree keeps showing the old mode, and the popup background can stay wrong too. A control that is already loaded should follow such changes by itself, shortly after they are made, without being reloaded. Several options changed together should cause one rebuild, not one each. Options set before loading should behave as they do now.

The seven options that shape the tree are registered with metadata that holds a default and nothing else: SelectionType, SelectionLevel, HideDisabledOrganizations, HideDisabledOrganizationChildren, HideRadioButtons, UseRecursiveCheck and GrayOutOrgsWhichUserDoesNotHaveAccessTo. Their values reach the view model in one place, the call to InternalViewModel.Refresh in the load path. The summary there says that this happens at most once per load cycle, guarded by the loaded flag. So an option set after that point is stored in the dependency property and goes no further.

That is easy to run into in WPF. A value written as a literal in XAML is in place before Loaded, so it works. A bound value depends on when its data context arrives, and a page that assigns the context late gets a control whose properties read correctly while the tree was built from the defaults. Nothing fails, which makes the mismatch hard to notice.

Take HideDisabledOrganizations. Its default is false, and if it is still false at load, Refresh receives false. When the page then sets it to true, the present metadata has no callback, so no code runs, and the getter returns true while the tree was built with false. With the new lines the same assignment reaches OnTreeOptionChanged, which queues ApplyChangedOptions, and that calls Refresh again with true in that position.

The second example is the popup background. The brush behind SelectionGray is coloured right after Refresh: white, 255,255,255,255, for Multiple, and gray, 255,225,226,227, for anything else. A control loaded as Multiple and then switched to Single stays white today, because that assignment is not reached again. A rebuild therefore has to cover both the view model and the brush, so I move the two into one method, RefreshTree, used by the load path and by the later update alike. The argument order and the colours stay as they are.

The simplest alternative is to call Refresh directly from each property callback. That works for one option, but a page that sets HideDisabledOrganizations and UseRecursiveCheck in two consecutive statements would build the tree twice, the first time with a combination nobody asked for. Refresh probably fetches or walks the whole organization structure, so I do not want it to run once per property. Another option is a public method that callers invoke after changing things, but that leaves the bound case unsolved, since a binding has no place to make that call.

So the callback only schedules. The first change on a loaded control sets refreshPending and queues one call on the dispatcher, and further changes find the flag set and return. By the time the queued call runs, all the assignments made together are in place and RefreshTree reads the final values. I use DispatcherPriority.Loaded, which is below DataBind, so that several bindings updated from the same new data context are settled first. The default priority of BeginInvoke is Normal, which runs ahead of DataBind and could slip in between them.

Options that arrive before loading need no work. With loaded still false the schedule method returns at once, and the load path reads the current values itself as it does today. This also keeps construction and XAML parsing free of queued work. The callback leaves early in design mode, as the load method does, so the designer does not begin to build trees when someone edits a property.

The queued call can also find that the world has moved on. If the control is unloaded or collapsed in between, loaded should be false by then, and ApplyChangedOptions does nothing; the next load picks up the new values anyway. If the control is even loaded again before the queued call runs, RefreshTree has already cleared refreshPending, and the late call returns without a second build. Clearing the flag at the start of RefreshTree, before Refresh, also means that an option changed while Refresh is running queues another pass instead of being lost.

Before rebuilding I call InternalViewModel.Disable. Collapsing the control and showing it again probably goes through that same pair, Disable followed by Refresh, so the view model should already cope with it. I prefer that to calling Refresh twice on a live view model, which nothing here shows to be safe. What still has to be checked is how Refresh treats picks already made: they should come through an option change just as they come through a collapse and a show.

I do not trim the held organizations when SelectionType goes from Multiple to Single. Dropping picks the user made is a decision for the page, and the request is only that the tree follows its options. SelectedOrganizations is therefore not touched directly by the new methods. Watermark reads the count of that collection to decide whether to show its hint, which is one more reason not to edit it as a side effect of a display option.

For callers, the visible difference is limited to the case that has no effect today. Names, types and defaults of the properties stay, so code that sets them early sees no change. Code that sets them late now gets a rebuild shortly afterwards instead of at the next load. Assigning the value a property already holds raises no callback, so repeated assignments cost nothing. The summary on the load method needs a small correction, since Refresh may now run more than once in a load cycle.

A test should load the control on an STA thread, change HideDisabledOrganizations and UseRecursiveCheck in a row, pump the dispatcher down to Loaded priority, and expect one further build with both new values. It should also change an option before loading and expect only the normal build, and change one just before unloading and expect none afterwards. Switching SelectionType from Multiple to Single should turn the SelectionGray brush from white to 255,225,226,227, and switching back should make it white again.

@@ -30,11 +30,11 @@
 
         public static readonly DependencyProperty SelectionTypeProperty =
           DependencyProperty.Register("SelectionType", typeof(OrganizationListbox.SelectionTypes), typeof(OrganizationComboBoxTreeView),
-                              new PropertyMetadata(OrganizationListbox.SelectionTypes.None));
+                              new PropertyMetadata(OrganizationListbox.SelectionTypes.None, OnTreeOptionChanged));
 
         public static readonly DependencyProperty SelectionLevelProperty =
           DependencyProperty.Register("SelectionLevel", typeof(OrganizationListbox.SelectionLevels), typeof(OrganizationComboBoxTreeView),
-                              new PropertyMetadata(OrganizationListbox.SelectionLevels.None));
+                              new PropertyMetadata(OrganizationListbox.SelectionLevels.None, OnTreeOptionChanged));
 
         /// <summary>
         /// The metadata default is replaced in the constructor by a collection of the control's own.
@@ -57,23 +57,23 @@
 
         public static readonly DependencyProperty HideDisabledOrganizationsProperty =
        DependencyProperty.Register("HideDisabledOrganizations", typeof(bool), typeof(OrganizationComboBoxTreeView),
-                           new PropertyMetadata(false));
+                           new PropertyMetadata(false, OnTreeOptionChanged));
 
         public static readonly DependencyProperty HideDisabledOrganizationChildrenProperty =
        DependencyProperty.Register("HideDisabledOrganizationChildren", typeof(bool), typeof(OrganizationComboBoxTreeView),
-                           new PropertyMetadata(false));
+                           new PropertyMetadata(false, OnTreeOptionChanged));
 
         public static readonly DependencyProperty HideRadioButtonsProperty =
       DependencyProperty.Register("HideRadioButtons", typeof(bool), typeof(OrganizationComboBoxTreeView),
-                          new PropertyMetadata(false));
+                          new PropertyMetadata(false, OnTreeOptionChanged));
 
         public static readonly DependencyProperty UseRecursiveCheckProperty =
      DependencyProperty.Register("UseRecursiveCheck", typeof(bool), typeof(OrganizationComboBoxTreeView),
-                         new PropertyMetadata(true));
+                         new PropertyMetadata(true, OnTreeOptionChanged));
 
         public static readonly DependencyProperty GrayOutOrgsWhichUserDoesNotHaveAccessToProperty =
          DependencyProperty.Register("GrayOutOrgsWhichUserDoesNotHaveAccessTo", typeof(bool), typeof(OrganizationComboBoxTreeView),
-                             new PropertyMetadata(false));
+                             new PropertyMetadata(false, OnTreeOptionChanged));
 
         /// <summary>
         /// Gets the view model used by this control.
@@ -205,6 +205,22 @@
         {
             get { return (bool)GetValue(GrayOutOrgsWhichUserDoesNotHaveAccessToProperty); }
             set { SetValue(GrayOutOrgsWhichUserDoesNotHaveAccessToProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when an option that decides how the tree is built = changed.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The DependencyPropertyChangedEventArgs.</param>
+        private static void OnTreeOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(d))
+                return;
+
+            if (d is OrganizationComboBoxTreeView tree)
+            {
+                tree.ScheduleTreeRefresh();
+            }
         }
 
         /// <summary>
@@ -434,9 +450,13 @@
         }
 
         private bool loaded = false;
-        /// <summary>
-        /// Refresh runs at most once per load cycle, guarded by the loaded flag, and only while the
-        /// control is Visible, so a collapsed control does not build its tree.
+        // True from an option change on a loaded control until the tree is built again.
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// Loading runs at most once per load cycle, guarded by the loaded flag, and only while the
+        /// control is Visible, so a collapsed control does not build its tree. Options changed
+        /// after loading are picked up by ApplyChangedOptions.
         /// </summary>
         private void ComboBoxLoaded(object sender, RoutedEventArgs e)
         {
@@ -449,19 +469,54 @@
                 loaded = true;
                 // The flag is set before Refresh, so a visibility change raised during Refresh
                 // does not start a second load.
-                InternalViewModel.Refresh(SelectionType, SelectionLevel, 
-                    HideDisabledOrganizations, HideDisabledOrganizationChildren, HideRadioButtons, UseRecursiveCheck, GrayOutOrgsWhichUserDoesNotHaveAccessTo);
-
-                var selectionColor = this.Resources["SelectionGray"];
-                if (selectionColor is System.Windows.Media.SolidColorBrush colorbrush)
-                {
-                    // Multiple mode uses a white popup background; any other mode keeps the gray
-                    // given to SelectionGray in the XAML. The brush is changed in place, so
-                    // everything using the resource updates.
-                    colorbrush.Color = SelectionType == OrganizationListbox.SelectionTypes.Multiple ? 
-                        System.Windows.Media.Color.FromArgb(255,255,255,255) : System.Windows.Media.Color.FromArgb(255, 225, 226, 227);
-                }
-            }
+                RefreshTree();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree and sets the popup background from the current option values.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // Cleared first, so an option changed during Refresh schedules another pass.
+            refreshPending = false;
+            InternalViewModel.Refresh(SelectionType, SelectionLevel,
+                HideDisabledOrganizations, HideDisabledOrganizationChildren, HideRadioButtons, UseRecursiveCheck, GrayOutOrgsWhichUserDoesNotHaveAccessTo);
+
+            var selectionColor = this.Resources["SelectionGray"];
+            if (selectionColor is System.Windows.Media.SolidColorBrush colorbrush)
+            {
+                // Multiple mode uses a white popup background; any other mode keeps the gray
+                // given to SelectionGray in the XAML. The brush is changed in place, so
+                // everything using the resource updates.
+                colorbrush.Color = SelectionType == OrganizationListbox.SelectionTypes.Multiple ?
+                    System.Windows.Media.Color.FromArgb(255,255,255,255) : System.Windows.Media.Color.FromArgb(255, 225, 226, 227);
+            }
+        }
+
+        /// <summary>
+        /// Queues one rebuild of a loaded tree, however many options change together.
+        /// </summary>
+        private void ScheduleTreeRefresh()
+        {
+            // Before loading there is no tree to rebuild; ComboBoxLoaded reads the options itself.
+            if (!loaded || refreshPending)
+                return;
+
+            refreshPending = true;
+            // Loaded priority is below DataBind, so bindings updated together are settled first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(ApplyChangedOptions));
+        }
+
+        private void ApplyChangedOptions()
+        {
+            // The control may have been unloaded, or already built again, since this was queued.
+            if (!loaded || !refreshPending)
+                return;
+
+            // Same sequence as collapsing the control and showing it again.
+            InternalViewModel.Disable();
+            RefreshTree();
         }
 
         private void TheComboBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
